The carrier panel can be dragged by its header to anywhere, including entirely off the screen. It can also end up there after a resolution or UI-scale change, or after a hand-edited config value. Once it is out of view there is no way to grab it again short of editing the config file.

The panel should always be drawn fully inside the visible canvas, both while dragging and when restoring a saved position. Users also need a quick in-game way to put it back at its default place. Double-clicking the header strip should do that.

Today `Position` places the panel by taking the top-right corner of an anchor rect (the NordeTorPanel, the backpack's `Bkg`, or the whole GUI rect). It converts that corner into the parent's local space, adds 12 units on x, and then adds the offset. The offset is either `PreviewOffset` during a drag or the saved `PanelPosition`. Nothing limits that offset. `CarrierPanelDrag.OnDrag` writes `offset + point - start` straight into `PreviewOffset`, and `OnEndDrag` stores whatever that was. A user who flings the header past the edge of the screen therefore saves an offset that puts the whole panel, header included, out of view. Because the header is the only drag surface, nothing is left to grab.

The same happens without any dragging. The offset is stored relative to the anchor, in the parent's units. A smaller resolution or a different canvas scale can push a previously fine offset past the canvas edge, and a typo in the config file can do the same.

I want two things that serve one goal, keeping the panel reachable. First, the drawn position is limited so the panel's full rect stays inside the root canvas. Second, a double-click on the header restores the configured default.

For the limit, I split `Position` so the "zero offset" point is kept in a static `origin`. That point is 12 units right of the anchor's top-right corner, in the parent's local space. `Position` writes `origin` every tick before it uses it. A new `Clamp(Vector2 offset)` takes the root canvas's world corners, converts the bottom-left and top-right into the parent's local space, and works out the range of offsets that keep the panel inside. The panel's pivot is (0, 1), so its local position is its top-left corner. x may therefore run from the canvas's left edge to the right edge less `panel.sizeDelta.x`. y runs from the bottom edge plus `sizeDelta.y` up to the top edge. Subtracting `origin` turns those into offset bounds.

A worked example helps. Suppose the root canvas maps to (-960, -540) to (960, 540) in the parent's space and the anchor's top-right is (300, 200), so `origin` is (312, 200). With the 230 by 114 panel, x offsets may run from -1272 to 418 and y offsets from -626 to 340. A saved offset of (2000, -94.5) today puts the panel's left edge at 2312, far beyond the right edge at 960. Under the new code it is drawn at offset (418, -94.5), so the panel's right edge sits at 960. The default (42.75, -94.5) lies inside both ranges. It still gives (354.75, 105.5), as the existing example comment says, and I only qualify that comment with "when that fits inside the canvas".

I considered clamping the final `localPosition` directly inside `Position` instead of clamping the offset. That would leave `PreviewOffset` free to keep growing while the cursor moves past the edge. Once the user dragged back, the panel would stay stuck at the edge until the pointer recrossed the invisible overshoot. The saved value would also still be off-screen. Clamping the offset itself and exposing `Clamp` as internal lets `CarrierPanelDrag.OnDrag` store an already-limited `PreviewOffset`. The offset saved in `OnEndDrag` is then always one that fits.

For saved values that were written earlier, or that became out of range after a resolution change, `Position` clamps only for display and leaves the config alone. I prefer that to rewriting `PanelPosition` every frame. Going back to the earlier resolution restores the user's exact placement, and nothing persistent changes just because the inventory was opened on a smaller screen.

I also keep two escape hatches in `Clamp` so it never makes things worse. It returns the offset unchanged when there is no panel or no parent `Canvas`. When the panel is larger than the canvas on an axis (min bound above max bound), that axis is left unlimited rather than being forced into an inverted range where `Mathf.Clamp` would give a meaningless result. I use `GetComponentInParent<Canvas>()` and then `rootCanvas`, so nested canvases inside the inventory GUI do not shrink the allowed area to a sub-panel. The parent itself is the `m_player` object, which is much smaller than the screen, so clamping to `panel.parent` would have pinned the panel beside the backpack. That is the wrong area.

The reset is a double-click on the header. `CarrierPanelDrag` is already on the header object and already has a raycast-target image, so adding `IPointerClickHandler` there needs no new objects. `OnPointerClick` requires the left button, `clickCount == 2`, and `!e.dragging`. The last check matters. Unity's input module still sends a click to the object that was both pressed and dragged, and it sends it before it clears `dragging`. Without that check, a quick drag that happened to follow a click could reset the panel. The default comes from `PanelPosition.DefaultValue`, which BepInEx keeps on the config entry. That avoids repeating the default numbers here, and whatever the plugin binds stays the single source. The handler also clears `PreviewOffset` so any stale preview cannot override the reset on the next tick.

`Dispose` resets `origin` to its default along with the other cached state. After a rebuild, nothing uses the old anchor's corner before the first `Position` recomputes it. That already holds today because `Position` runs before anything reads it, but it keeps the reset list complete. The file's header comment and the summary on `CarrierPanelDrag` describe how the panel moves. I extend both to mention the limit and the double-click. The drag example stays correct: (42.75, -94.5) plus a move of (10, -5) previews (52.75, -99.5) as long as that fits.

Edge cases remain. If `Plugin.Instance` is gone, the click handler returns early, as `OnEndDrag` already guards. `OnEndDrag` runs after at least one `OnDrag` in practice, so `PreviewOffset` is already clamped when it is saved. If no `OnDrag` fired, `PreviewOffset` is null and nothing is written, as before. Canvases are assumed unrotated, which matches the game's screen-space UI. `Clamp` relies on `origin` from the most recent `Position`, and `Position` runs every frame while the panel is visible, which is also the only time the header can receive drag or click events.

A test can take the header found through `GetComponentInChildren<CarrierPanelDrag>()` and confirm it now also implements `IPointerClickHandler`. It can feed a double left-click with `dragging` false and expect `PanelPosition.Value` to equal its `DefaultValue`. It can check that a drag far past the canvas edge leaves `PreviewOffset` within the computed bounds. It can check that an out-of-range saved offset draws the panel with its right edge on the canvas edge while the stored value is unchanged. A click with `clickCount` 1, or with `dragging` true, must leave the saved position alone.

@@ -5,7 +5,8 @@
  * panel when the InventoryGui instance changes, then positions it, rebinds and redraws the grid,
  * and refreshes the shortcut labels after a config change. Drop is the DropItem prefix that limits
  * what may enter or leave carrier-owned inventories. CarrierPanelDrag moves the panel by its
- * header strip.
+ * header strip, and a double-click on that strip restores the default position. The panel is
+ * always drawn fully inside the root canvas, whatever offset is saved.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -29,6 +30,12 @@
   /// PanelPosition.
   /// </summary>
   internal static Vector2? PreviewOffset;
+  /// <summary>
+  /// Point in the panel's parent that an offset of (0, 0) maps to: 12 units right of the anchor's
+  /// top-right corner. Position refreshes it every tick before Clamp uses it.
+  /// </summary>
+  static Vector2 origin;
+  static readonly Vector3[] screen = new Vector3[4];
   /// <summary>
   /// Index i shows the shortcut from Plugin.Instance.Keys[i] and sits above grid column i.
   /// </summary>
@@ -103,10 +110,34 @@
     // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 2 is the
     // anchor's top-right, converted into the parent's local space.
     Vector3 topRight = gui.InverseTransformPoint(corners[2]);
-    Vector2 offset = PreviewOffset ?? Plugin.Instance.PanelPosition.Value;
-    // Example: top-right (300, 200) with the default offset (42.75, -94.5) gives (354.75, 105.5).
-    // With pivot (0, 1) that point is the panel's top-left corner.
-    panel.localPosition = new(topRight.x + 12f + offset.x, topRight.y + offset.y, 0);
+    origin = new(topRight.x + 12f, topRight.y);
+    // The offset is only limited for display; the saved config keeps what was written.
+    Vector2 offset = Clamp(PreviewOffset ?? Plugin.Instance.PanelPosition.Value);
+    // Example: top-right (300, 200) with the default offset (42.75, -94.5) gives (354.75, 105.5)
+    // when that fits inside the canvas. With pivot (0, 1) that point is the panel's top-left corner.
+    panel.localPosition = new(origin.x + offset.x, origin.y + offset.y, 0);
+  }
+  /// <summary>
+  /// Limits an offset so the whole panel stays inside the root canvas. The offset is returned
+  /// unchanged when there is no panel or canvas; an axis on which the panel is larger than the
+  /// canvas is left unlimited. Example: canvas (-960, -540) to (960, 540), origin (312, 200) and a
+  /// 230 by 114 panel allow x from -1272 to 418 and y from -626 to 340.
+  /// </summary>
+  internal static Vector2 Clamp(Vector2 offset) {
+    if (!panel) return offset;
+    Canvas canvas = panel.GetComponentInParent<Canvas>();
+    if (!canvas) return offset;
+    RectTransform gui = (RectTransform)panel.parent;
+    ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(screen);
+    Vector3 min = gui.InverseTransformPoint(screen[0]), max = gui.InverseTransformPoint(screen[2]);
+    Vector2 size = panel.sizeDelta;
+    // With pivot (0, 1) the position is the top-left corner, so x runs from the left edge to the
+    // right edge less the width, and y from the bottom edge plus the height to the top edge.
+    float minX = min.x - origin.x, maxX = max.x - size.x - origin.x;
+    float minY = min.y + size.y - origin.y, maxY = max.y - origin.y;
+    if (minX <= maxX) offset.x = Mathf.Clamp(offset.x, minX, maxX);
+    if (minY <= maxY) offset.y = Mathf.Clamp(offset.y, minY, maxY);
+    return offset;
   }
   static RectTransform Rect(string name, Transform parent) {
     // Copies the parent's layer so the new object renders with the rest of the GUI.
@@ -219,15 +250,18 @@
     subscribedKeys = null;
     if (panel) UnityEngine.Object.Destroy(panel.gameObject);
     panel = null; grid = null; owner = null; PreviewOffset = null; boundInventory = null; gridChildren = -1; bindings.Clear(); elements.Clear(); labelsDirty = true;
+    origin = default;
   }
 }
 
 /// <summary>
 /// Points are measured in the panel's parent, since this object is a child of the panel. Example:
-/// saved offset (42.75, -94.5) and a pointer move of (10, -5) preview (52.75, -99.5). The config is
-/// written only when the drag ends.
+/// saved offset (42.75, -94.5) and a pointer move of (10, -5) preview (52.75, -99.5) when that fits
+/// inside the canvas; the preview is passed through Panel.Clamp, so the saved offset always keeps
+/// the panel on screen. The config is written only when the drag ends. A left double-click that is
+/// not part of a drag writes the configured default back.
 /// </summary>
-internal sealed class CarrierPanelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
+internal sealed class CarrierPanelDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler {
   Vector2 start, offset;
   public void OnBeginDrag(PointerEventData e) {
     RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent.parent, e.position, e.pressEventCamera, out start);
@@ -235,10 +269,16 @@
   }
   public void OnDrag(PointerEventData e) {
     if (RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent.parent, e.position, e.pressEventCamera, out Vector2 point))
-      Panel.PreviewOffset = offset + point - start;
+      Panel.PreviewOffset = Panel.Clamp(offset + point - start);
   }
   public void OnEndDrag(PointerEventData e) {
     if (Plugin.Instance && Panel.PreviewOffset.HasValue) Plugin.Instance.PanelPosition.Value = Panel.PreviewOffset.Value;
     Panel.PreviewOffset = null;
   }
+  public void OnPointerClick(PointerEventData e) {
+    // A click is also sent after dragging this same object; dragging is still true then.
+    if (e.button != PointerEventData.InputButton.Left || e.clickCount != 2 || e.dragging || !Plugin.Instance) return;
+    Plugin.Instance.PanelPosition.Value = (Vector2)Plugin.Instance.PanelPosition.DefaultValue;
+    Panel.PreviewOffset = null;
+  }
 }
